A data comparison always takes in every table of the database, whatever schema it belongs to. Let a caller limit a data schema to one named schema, matched exactly, so large shared databases can be compared in part. With no schema chosen, every table is still listed.

Initialize turns every row of the tables catalog into a Table. Nothing between the loop header and the constructor call looks at TABLE_SCHEMA; the value is only copied onto the finished object. A caller who cares about one schema still gets all the others and has to discard them afterwards. Each unwanted table also costs work, because the column rows are selected and sorted again for every table.

I want an optional SchemaFilter property on the data schema, checked at the top of the loop before the Table is built. Narrowing the catalog queries would save more reading, but it would probably mean touching the loader of every supported server. Filtering the Tables list on read would leave the repeated column work in place and make the property return something other than the list that was built. Skipping the row early avoids both, though the catalogs themselves are still read in full.

Take catalog rows for dbo.Orders and audit.Log. At present both become tables. With the filter at "dbo", the audit row is skipped and only Orders is listed. With the filter null or empty, the condition never skips and both are listed. That default matters because existing callers initialize a source and a target and then loop over Tables without choosing any schema.

The comparison is ordinal, so "DBO" does not match dbo and gives an empty list instead of an error. I prefer that to guessing at case rules, which differ between servers, and the property comment says so. The filter only acts during Initialize, so setting it later changes nothing until the next call; the comment states that too. The header comment also has to mention that tables can be left out. A test should pin down the unset, empty, matching and wrong-case values, and a filter changed between two Initialize calls.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory list of tables for a data comparison. Initialize fills four catalogs into
  * one new DataSet through loaders that the subclass supplies. It then walks the tables catalog and
- * attaches to each table its columns and constraints by matching schema and table name. Tables
+ * attaches to each table its columns and constraints by matching schema and table name. When
+ * SchemaFilter is set, tables of any other schema are left out of the list. Tables
  * stays empty until Initialize runs, and each call replaces both the DataSet and the list.
  */
 using System;
@@ -45,6 +46,17 @@
 			get { return _dbConnectionInfo; }
 		}
 
+		/// <summary>
+		/// The only schema whose tables Initialize lists, or null or empty to list them all.
+		/// The name must match TABLE_SCHEMA exactly, including case. A new value takes effect
+		/// at the next call of Initialize.
+		/// </summary>
+		public string SchemaFilter
+		{
+			get;
+			set;
+		}
+
 		public List<Table> Tables
 		{
 			get { return _tables; }
@@ -69,6 +81,9 @@
 			DataTable constraintColumns = _ds.Tables[DBObjectType.CONSTRAINT_COLUMNS.ToString()];
 			foreach (DataRow drTable in _ds.Tables[DBObjectType.TABLES.ToString()].Rows)
 			{
+				// Skipped before the column and constraint walks below, which are the costly part.
+				if (!string.IsNullOrEmpty(SchemaFilter) && drTable["TABLE_SCHEMA"].ToString() != SchemaFilter)
+					continue;
 				Table tbl = new Table(drTable["TABLE_NAME"].ToString(), ComparedEnum.NotCompared);
 				tbl.Schema = drTable["TABLE_SCHEMA"].ToString();
 				// An empty filter returns every column row sorted by ORDINAL_POSITION, and this
